The Resumo de Internação 3.01.00 report prints its whole detail as one unbroken run of fields. The totals (54 to 61) and the observação (65) come out above the nascidos vivos, óbito, procedimentos and outras despesas lists, so the sums appear before the items they add up. Please make the report follow the guia's own numbering. The fields up to 30 should come in titled blocks, then the four lists, then the totals under their own title, with the observação last. Every field and list printed today must remain, with the same labels and formats.

The detail band is built by a single call to RelatorioLayout_TISS_2_02_03.Campos that starts at 0f and receives every field of the guia, from "1 - Registro ANS" through "65 - Observação / Justificativa". The returned y is where the four subreports begin, at y, y + 20f, y + 40f and y + 60f. So everything that is a plain field prints first and everything that is a list prints afterwards, whatever its number on the guia.

That order disagrees with the numbering in the labels. The fields run from 1 to 30 and then jump straight to 54. The missing range most likely belongs to what the subreports print: the declarações, the procedimentos and their team. A person checking the paper therefore meets "61 - Total Geral R$" before a single procedimento or despesa, and has to go back up after reading the lists to compare the sums.

The second weakness is that nothing separates one subject from another. The authorisation data, the beneficiário, the contratado, the internação period, the CID codes and the money all arrive in one sequence of label and value pairs. The guia clearly has blocks, and the order of the labels already respects them; only the boundaries are absent from the page.

I want the order to be titled blocks for 1 to 30, then the four subreports, then a totals block, then the observação. The natural tool is the one already in use: Campos takes a starting position and returns a position further down, which the current code trusts for placing the subreports. Calling it once per block, feeding each result into the next, needs nothing new from the shared layout class. I would rather not alter that class for this, because its name ties it to another TISS version and other reports probably depend on it.

So I add a small private method, Secao, that puts an XRLabel with a bottom border at y, asks Campos to lay the fields out below it, and returns the position for the next block with a little space added. The title is 20f high and the gap is 8f. Having this in one method keeps InitializeComponent readable as a description of the page: a title, its fields, the next title. It works on this.Detail directly, since every block goes into that band.

The subreports get a similar method, Subrelatorio, which positions one at y, adds it to the band and returns y + 20f. That keeps today's 20f step between them and their present order: nascimento, óbito, procedimentos, outras despesas. I also give each one an explicit size of 20f high. Today only the location is set, so the height is whatever the library assumes; with fields now standing underneath, I want each slot to end exactly where the next one starts, because overlapping controls are not reliably pushed down.

Putting fixed controls below subreports does rely on the report engine moving them when a subreport grows. The present layout already relies on that: four subreports only 20f apart can print several rows each only if the later ones are shifted by the growth of the earlier ones. The totals block joins the same chain as its next link, so I add no new kind of assumption, only one more thing that depends on it.

The other way would be to move the totals into a footer band. I decide against that. The band has to print the totals of the guia currently bound, and the detail band is bound to bsGuiaResumoInternacao with every other field of the same record. A report footer prints once per report and not once per record, so with more than one guia in the source the totals would be separated from their guia. Staying in the detail band keeps each guia complete.

Some numbers make the difference concrete. Suppose Campos returns 400f for the full set of fields today. The subreports then sit at 400f, 420f, 440f and 460f, the band is 480f high, and "54 - Total de Procedimentos R$" is somewhere above 400f. With the new arrangement, suppose the blocks up to field 30 leave y at 350f. The subreports go to 350f, 370f, 390f and 410f, y becomes 430f, the totals title is placed at 438f and its fields start at 458f. Everything with a number from 54 on is now below the lists.

At the top, "1 - Registro ANS" starts at 0f today. In the new layout the title "Dados da Guia e da Autorização" takes 0f and the fields begin at 20f. The page becomes somewhat longer, by the height of six titles and the gaps, and possibly by a partly filled row at the end of a block if Campos places several fields side by side. I accept that cost; the separation is the purpose.

The observação gets no title of its own. Its label already reads "65 - Observação / Justificativa", and a heading above it would print the same words twice. A plain Campos call after the totals is enough, and it starts the text on a row of its own. The value returned by that call is the end of the content, so it becomes the height of the detail band in place of the old y + 80f.

The titles should span the printable width, so I compute it from PageWidth and the side margins instead of choosing a number. InitializeComponent does not set paper or margins in the lines around the bands, so this is the report's default unless it is set elsewhere. If the constructor changes the orientation after InitializeComponent, the rule under a title would be shorter than the page; that is cosmetic, but it still has to be checked.

Callers are unaffected in how they use the report. The constructor assigns ReportSource to the four subreport members after InitializeComponent, and those members keep their names and are still created before they are placed. The subreport classes, which the 4.00.00 report inherits from, are no part of this change. Binding names, labels and format strings all remain as they are. The class summary calls the layout the plainest one, so I reword it to describe the order.

A test should pin the order. The existing guia test already builds this report and reads GetDocumentLines, so the same approach can assert that the line with "61 - Total Geral R$" comes after a procedimento and after an outra despesa, and that "65 - Observação / Justificativa" follows the totals. It should also check that each of the six titles appears once for a single guia, and use a guia with several procedimentos, so that the downward shift is really exercised. If that test asserts positions today, its expectation for the totals needs to follow the new order.

@@ -5,12 +5,22 @@
 namespace APCONTA_.Forms.TISS_3_01_00.Relatorios
 {
     /// <summary>
-    /// The designer code of the Resumo de Internação 3.01.00 report existed nowhere: the plainest layout of what its
+    /// The designer code of the Resumo de Internação 3.01.00 report existed nowhere: a layout of what its
     /// constructor uses (the detail band bound to bsGuiaResumoInternacao with the fields of RGuiaResumoInternacao_DTO_TISS_3_01_00,
-    /// the nascidos vivos, óbito, procedimentos and outras despesas subreports).
+    /// the nascidos vivos, óbito, procedimentos and outras despesas subreports) in the order of the guia's numbering:
+    /// the titled blocks of fields up to 30, the subreports, the totals and, last, the observação.
     /// </summary>
     public partial class RGuiaResumoInternacao_TISS_3_01_00
     {
+        /// <summary>The height of the title of a block of fields.</summary>
+        private const float AlturaTitulo = 20f;
+
+        /// <summary>The blank space left between one block and the next.</summary>
+        private const float EspacoEntreSecoes = 8f;
+
+        /// <summary>The height reserved for a subreport, which grows with its rows and pushes down what is below it.</summary>
+        private const float AlturaSubrelatorio = 20f;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -23,22 +33,28 @@
             this.RGuiaResumoInternacao_Procedimentos = new XRSubreport();
             this.RGuiaResumoInternacao_OutrasDespesas = new XRSubreport();
 
-            float y = RelatorioLayout_TISS_2_02_03.Campos(this.Detail, 0f,
+            float y = this.Secao(0f, "Dados da Guia e da Autorização",
                 new[] { "1 - Registro ANS", "sRegistroANS" },
                 new[] { "2 - Nº Guia no Prestador", "sNumeroGuiaPrestador" },
                 new[] { "3 - Número da Guia de Solicitação de Internação", "sNumeroGuiaSolicitacao" },
                 new[] { "4 - Data da Autorização", "dDataAutorizacao", "{0:dd/MM/yyyy}" },
                 new[] { "5 - Senha", "sSenhaAutorizacao" },
                 new[] { "6 - Validade da Senha", "dDataValidadeSenha", "{0:dd/MM/yyyy}" },
-                new[] { "7 - Número da Guia Atribuído pela Operadora", "sNumeroGuiaOperadora" },
+                new[] { "7 - Número da Guia Atribuído pela Operadora", "sNumeroGuiaOperadora" });
+
+            y = this.Secao(y, "Dados do Beneficiário",
                 new[] { "8 - Número da Carteira", "sNumeroCarteira" },
                 new[] { "10 - Nome", "sNomeBeneficiario" },
                 new[] { "11 - Cartão Nacional de Saúde", "sNumeroCNS" },
-                new[] { "12 - Atendimento a RN", "sAtendimentoRN" },
+                new[] { "12 - Atendimento a RN", "sAtendimentoRN" });
+
+            y = this.Secao(y, "Dados do Contratado Executante",
                 new[] { "Tipo Doc. Contratado", "sTipoDocumentoContratadoExec" },
                 new[] { "13 - Código na Operadora", "sNumeroDocumentoContratadoExec" },
                 new[] { "14 - Nome do Contratado", "sNomeContratadoExec" },
-                new[] { "15 - Código CNES", "sCNESContratadoExec" },
+                new[] { "15 - Código CNES", "sCNESContratadoExec" });
+
+            y = this.Secao(y, "Dados da Internação",
                 new[] { "16 - Caráter do Atendimento", "sCodigoCaraterAtendimento" },
                 new[] { "17 - Tipo de Faturamento", "sCodigoTipoFaturamento" },
                 new[] { "18 - Data do Início do Faturamento", "dDataInicioFaturamento", "{0:dd/MM/yyyy}" },
@@ -46,14 +62,24 @@
                 new[] { "20 - Data do Fim do Faturamento", "dDataFinalFaturamento", "{0:dd/MM/yyyy}" },
                 new[] { "21 - Hora do Fim do Faturamento", "sHoraFinalFaturamento" },
                 new[] { "22 - Tipo de Internação", "sCodigoTipoInternacao" },
-                new[] { "23 - Regime de Internação", "sCodigoRegimeInternacao" },
+                new[] { "23 - Regime de Internação", "sCodigoRegimeInternacao" });
+
+            y = this.Secao(y, "Diagnósticos e Encerramento",
                 new[] { "24 - CID 10 Principal", "sCodigoDiagnostico" },
                 new[] { "25 - CID 10 (2)", "sCodigoDiagnostico_OP1" },
                 new[] { "26 - CID 10 (3)", "sCodigoDiagnostico_OP2" },
                 new[] { "27 - CID 10 (4)", "sCodigoDiagnostico_OP3" },
                 new[] { "28 - Indicação de Acidente", "sCodigoIndicacaoAcidente" },
                 new[] { "29 - Motivo de Encerramento", "sCodigoMotivoSaida" },
-                new[] { "30 - Declarações de Nascidos Vivos", "sNumeroDeclaracoesNascidosVivos" },
+                new[] { "30 - Declarações de Nascidos Vivos", "sNumeroDeclaracoesNascidosVivos" });
+
+            y = this.Subrelatorio(y, this.RGuiaResumoInternacao_Nascimento);
+            y = this.Subrelatorio(y, this.RGuiaResumoInternacao_Obito);
+            y = this.Subrelatorio(y, this.RGuiaResumoInternacao_Procedimentos);
+            y = this.Subrelatorio(y, this.RGuiaResumoInternacao_OutrasDespesas);
+
+            // The totals come after the lists they add up.
+            y = this.Secao(y + EspacoEntreSecoes, "Valores Totais",
                 new[] { "54 - Total de Procedimentos R$", "cValorTotal_Servicos", "{0:n2}" },
                 new[] { "55 - Total de Diárias R$", "cValorTotal_Diarias", "{0:n2}" },
                 new[] { "56 - Total de Taxas e Aluguéis R$", "cValorTotal_Taxas", "{0:n2}" },
@@ -61,20 +87,47 @@
                 new[] { "58 - Total de OPME R$", "cValorTotal_OrtesesProteses", "{0:n2}" },
                 new[] { "59 - Total de Medicamentos R$", "cValorTotal_Medicamentos", "{0:n2}" },
                 new[] { "60 - Total de Gases Medicinais R$", "cValorTotal_Gases", "{0:n2}" },
-                new[] { "61 - Total Geral R$", "cValorTotal_Geral", "{0:n2}" },
+                new[] { "61 - Total Geral R$", "cValorTotal_Geral", "{0:n2}" });
+
+            // The label of the observação is already its title.
+            y = RelatorioLayout_TISS_2_02_03.Campos(this.Detail, y,
                 new[] { "65 - Observação / Justificativa", "mObservacao" });
-
-            this.RGuiaResumoInternacao_Nascimento.LocationFloat = new DevExpress.Utils.PointFloat(0f, y);
-            this.RGuiaResumoInternacao_Obito.LocationFloat = new DevExpress.Utils.PointFloat(0f, y + 20f);
-            this.RGuiaResumoInternacao_Procedimentos.LocationFloat = new DevExpress.Utils.PointFloat(0f, y + 40f);
-            this.RGuiaResumoInternacao_OutrasDespesas.LocationFloat = new DevExpress.Utils.PointFloat(0f, y + 60f);
-            this.Detail.Controls.AddRange(new XRControl[] { this.RGuiaResumoInternacao_Nascimento, this.RGuiaResumoInternacao_Obito, this.RGuiaResumoInternacao_Procedimentos, this.RGuiaResumoInternacao_OutrasDespesas });
-            this.Detail.HeightF = y + 80f;
+            this.Detail.HeightF = y;
 
             this.Bands.AddRange(new Band[] { this.Detail, this.TopMargin, this.BottomMargin });
             this.DataSource = this.bsGuiaResumoInternacao;
             this.Name = "RGuiaResumoInternacao_TISS_3_01_00";
             this.DisplayName = "Guia de Resumo de Internação";
+        }
+
+        /// <summary>The width between the side margins, taken by the titles and the subreports.</summary>
+        private float LarguraUtil
+        {
+            get { return this.PageWidth - this.Margins.Left - this.Margins.Right; }
+        }
+
+        /// <summary>Puts a titled block of fields at y in the detail band and returns where the next block starts.</summary>
+        private float Secao(float y, string titulo, params string[][] campos)
+        {
+            var cabecalho = new XRLabel();
+            cabecalho.LocationFloat = new DevExpress.Utils.PointFloat(0f, y);
+            cabecalho.SizeF = new System.Drawing.SizeF(this.LarguraUtil, AlturaTitulo);
+            cabecalho.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            cabecalho.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
+            cabecalho.Text = titulo;
+            this.Detail.Controls.Add(cabecalho);
+
+            return RelatorioLayout_TISS_2_02_03.Campos(this.Detail, y + AlturaTitulo, campos) + EspacoEntreSecoes;
+        }
+
+        /// <summary>Puts a subreport at y in the detail band and returns where the next control starts.</summary>
+        private float Subrelatorio(float y, XRSubreport subrelatorio)
+        {
+            subrelatorio.LocationFloat = new DevExpress.Utils.PointFloat(0f, y);
+            subrelatorio.SizeF = new System.Drawing.SizeF(this.LarguraUtil, AlturaSubrelatorio);
+            this.Detail.Controls.Add(subrelatorio);
+
+            return y + AlturaSubrelatorio;
         }
     }
 
